When more than one local Facebook account exists, the status form is misleading. The current-status box ends up showing the last account's status, while Post updates only the first account, and the user can neither see nor change which one is used. Let the user pick the Facebook account, with the first one picked when the form opens. The box should show the picked account's status, and Post should go to that same account. The choice covers the accounts present at opening. With a single Facebook account, or for Twitter, the form should look as it does now.

The form treats "the Facebook account" as if there were only one, yet both places that need it walk a collection. The constructor loops over AccountManager's LocalAccounts and writes textCurrentStatus for every FacebookAccount it meets. sendFacebookStatus loops over the same collection, calls SetStatus on the first FacebookAccount, and breaks.

With one account the two loops agree. With two they disagree in the worst way: the constructor has no break, so the last account wins the box, while the first account gets the post. The user reads one person's status, types a replacement for it and changes a different one.

Take account A with the message "At work" and account B with "On holiday", enumerated in that order. Today the box is written twice and ends with B's time followed by "On holiday". Pressing Post with "Back Monday" calls SetStatus on A. B keeps its old status, and nothing on the form hints that A was the target.

The narrow repair would be a break in the constructor loop, so that both ends use the first account. That removes the contradiction but leaves B unreachable from this form. Posting to every account would be consistent too, but it would change what one click does to accounts the user never meant to touch. What is missing is a choice, so I add a small drop-down list, comboAccount, and make both the display and the post follow it.

The accounts go into a list field, facebookAccounts, filled in the same pass that fills the drop-down, so one index is valid in both. getSelectedAccount turns the selected index into an account, or null when nothing is selected. sendFacebookStatus then needs no loop: it asks for the selected account and posts if there is one. With no Facebook account at all it does nothing, which is also what the present loop does.

The first account is selected at opening. That keeps the default target of Post as it is today, which matters more than keeping the default display: somebody who ignores the new control still updates the same account. What changes for them is the box, which now shows the account that will really be updated. With A and B, the form opens on "Account 1" with "At work". After picking "Account 2" the box shows "On holiday", and "Back Monday" goes to B.

The entries are plain numbers in the order of LocalAccounts. A real name would read better, but the lines I am working with use nothing on an account except FacebookAPI, and from there only GetUserInfo().Status and SetStatus. Asking the service about every account merely to label a list would also slow the opening. The number together with the status shown for it is enough to tell the accounts apart, and a friendlier label can come later if the account type offers one.

The formatting of the status moves unchanged into showFacebookStatus. A message of three spaces still trims to an empty string and gives the time, a dash and the NoStatus resource text, and "At work" still gives the time, a dash and the message. Keeping that in one method means the first display and every later switch produce the same text.

Switching accounts introduces a service call at a new moment. At present GetUserInfo runs only while the form is being constructed, and a failure there leaves the constructor as an exception. I keep that for the first account by calling showFacebookStatus directly. A later failure would surface inside an event handler, so there I follow the form's existing habit in sendFacebookStatus and swallow it. The handler empties the box before it asks, so a failed request leaves a blank box and not the previous account's status beside the new selection.

The moment of subscription matters as well. Setting SelectedIndex in code raises SelectedIndexChanged, so a handler wired in InitializeComponent would fetch the first status once through the event and again through the direct call, and it would hide an opening failure in its catch. I therefore attach the handler in loadFacebookAccounts after the first status is on display. SelectionChangeCommitted looks like a tidier alternative because it ignores changes made in code, but it can be missed when somebody moves through the open list with the keyboard and tabs away. The box and the post target could then drift apart again, which is exactly the fault I am removing.

The constructor now asks the service about one account where it used to ask about each. With several accounts that means fewer requests at opening, and a failure of the second account no longer prevents the form from being created. It shows up only as an empty box if that account is picked.

Reading the accounts once has a cost. The present sendFacebookStatus enumerates LocalAccounts at the moment of posting, so an account added while the form is open could be used. With the list built at opening it would not appear until the form is opened again. I accept that, because a target that changes under the user between reading and posting is worse, and the form is probably open only briefly.

The drop-down starts with Visible set to false and is shown only when there are at least two Facebook accounts. A single-account user therefore sees the familiar form, and so does a Twitter user, because only the Facebook case fills the list. It takes TabIndex 6, after button1's 5, so the existing tab order stays intact. I place it on the row of the current-status caption, to be checked by eye on a running form. The comment at the top also needs correcting, since it says the box is filled from each account; event syncing keeps covering every Facebook account and ignores the selection.

A test should use two Facebook accounts with different messages and pin down that the form opens on the first one's status, that posting straight away reaches only the first, and that after picking the second both the box and the post belong to it. Beyond that I would check one account and none, where the drop-down stays hidden and posting respectively reaches that account or does nothing. A non-Facebook account placed between the two is worth including, because it shows that the numbering and the list stay aligned. Last, a failing request on a switch should leave the box empty while the form stays usable.

@@ -1,10 +1,12 @@
 /*
- * A form tied to one WebService, which the constructor stores. For Facebook, the constructor fills
- * the read-only current-status box from each local Facebook account's user info. The Post button
- * dispatches on the stored service. A second button syncs each Facebook account's events into a
- * calendar folder. It removes stored items whose ids the service no longer lists and adds events
- * that are not yet stored. All work iterates AccountManager's local accounts and acts only on
- * those that are FacebookAccount instances.
+ * A form tied to one WebService, which the constructor stores. For Facebook, the constructor lists
+ * the local Facebook accounts in a drop-down, which is shown only when there are several, and
+ * fills the read-only current-status box from the selected account's user info. The Post button
+ * dispatches on the stored service and, for Facebook, posts through the selected account. A second
+ * button syncs each Facebook account's events into a calendar folder, whatever the selection. It
+ * removes stored items whose ids the service no longer lists and adds events that are not yet
+ * stored. Accounts come from AccountManager's local accounts, and only those that are
+ * FacebookAccount instances are used.
  */
 #region Using Directives
 
@@ -60,6 +62,11 @@
         private System.Windows.Forms.TextBox textCurrentStatus;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.ComboBox comboAccount;
+        /// <summary>
+        /// Local Facebook accounts found when the form opens, in the order of comboAccount's items.
+        /// </summary>
+        private List<FacebookAccount> facebookAccounts = new List<FacebookAccount>();
         /// <summary>
         /// Set once in the constructor and read by buttonSend_Click to pick the posting path.
         /// </summary>
@@ -104,6 +111,7 @@
             this.textCurrentStatus = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.comboAccount = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // label1
@@ -161,11 +169,22 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // comboAccount
+            // 
+            this.comboAccount.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboAccount.FormattingEnabled = true;
+            this.comboAccount.Location = new System.Drawing.Point(212, 3);
+            this.comboAccount.Name = "comboAccount";
+            this.comboAccount.Size = new System.Drawing.Size(121, 21);
+            this.comboAccount.TabIndex = 6;
+            this.comboAccount.Visible = false;
+            // 
             // FormChangeStatus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(345, 222);
+            this.Controls.Add(this.comboAccount);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textCurrentStatus);
             this.Controls.Add(this.label2);
@@ -203,22 +222,91 @@
         }
 
         /// <summary>
-        /// Posts the new-status text through the first FacebookAccount found.
+        /// Posts the new-status text through the account selected in comboAccount.
         /// </summary>
         private void sendFacebookStatus()
         {
             try
             {
-                foreach (IAccount account in AccountManager.Instance.LocalAccounts)
+                FacebookAccount account = getSelectedAccount();
+                // Without a local Facebook account there is nothing to post to.
+                if (account != null)
                 {
-                    if (account is FacebookAccount)
-                    {
-                        ((FacebookAccount)account).FacebookAPI.SetStatus(this.textNewStatus.Text);
-                        // Stops after one account, so with several Facebook accounts only the
-                        // first in enumeration order is updated.
-                        break;
-                    }
+                    account.FacebookAPI.SetStatus(this.textNewStatus.Text);
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lists the local Facebook accounts in comboAccount, selects the first one and shows its
+        /// current status.
+        /// </summary>
+        private void loadFacebookAccounts()
+        {
+            foreach (IAccount account in AccountManager.Instance.LocalAccounts)
+            {
+                if (account is FacebookAccount)
+                {
+                    // Both lists grow together, so an index is valid in either of them.
+                    this.facebookAccounts.Add((FacebookAccount)account);
+                    this.comboAccount.Items.Add(
+                        string.Format("Account {0}", this.facebookAccounts.Count));
+                }
+            }
+
+            if (this.facebookAccounts.Count == 0)
+            {
+                return;
+            }
+
+            // A single account leaves nothing to choose, so the drop-down stays hidden.
+            this.comboAccount.Visible = this.facebookAccounts.Count > 1;
+            this.comboAccount.SelectedIndex = 0;
+            showFacebookStatus(this.facebookAccounts[0]);
+
+            // Attached last, so that the initial selection does not request the status twice.
+            this.comboAccount.SelectedIndexChanged +=
+                new System.EventHandler(this.comboAccount_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Returns the account selected in comboAccount, or null when none is selected.
+        /// </summary>
+        private FacebookAccount getSelectedAccount()
+        {
+            int index = this.comboAccount.SelectedIndex;
+            return index < 0 ? null : this.facebookAccounts[index];
+        }
+
+        /// <summary>
+        /// Fills the current-status box from the user info of the given account.
+        /// </summary>
+        private void showFacebookStatus(FacebookAccount account)
+        {
+            Facebook.Entity.Status status = account.FacebookAPI.GetUserInfo().Status;
+            string message = status.Message;
+            // A blank or whitespace-only message is replaced by the NoStatus resource text, giving
+            // "time - NoStatus text".
+            if (message.Trim() == string.Empty)
+            {
+                message = RenriVel.Resources.UI.Controls_base.NoStatus;
+            }
+            this.textCurrentStatus.Text = string.Format("{0} - {1}",
+                status.Time.ToString(),
+                message);
+        }
+
+        private void comboAccount_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Cleared first, so that a failed request does not leave the status of the previously
+            // selected account on display.
+            this.textCurrentStatus.Text = string.Empty;
+            try
+            {
+                showFacebookStatus(getSelectedAccount());
             }
             catch
             {
@@ -237,34 +325,12 @@
             InitializeComponent();
 
             this.service = service;
-            Facebook.Entity.Status status;
             switch (service)
             {
                 case WebService.Facebook:
-                    // There is no break here, so each Facebook account overwrites the box and the
-                    // last one enumerated wins.
-                    foreach (IAccount account in AccountManager.Instance.LocalAccounts)
-                    {
-                        if (account is FacebookAccount)
-                        {
-                            status = ((FacebookAccount)account).FacebookAPI.GetUserInfo().Status;
-                            // A blank or whitespace-only message is replaced by the NoStatus
-                            // resource text, giving "time - NoStatus text".
-                            if (status.Message.Trim() == string.Empty)
-                            {
-                                this.textCurrentStatus.Text = string.Format("{0} - {1}",
-                                    status.Time.ToString(),
-                                    RenriVel.Resources.UI.Controls_base.NoStatus);
-                            }
-                            else
-                            {
-                                this.textCurrentStatus.Text = string.Format("{0} - {1}",
-                                    status.Time.ToString(),
-                                    status.Message);
-                            }
-                        }
-                    }
-                    // For Twitter the current-status box is left empty.
+                    loadFacebookAccounts();
+                    // For Twitter the current-status box is left empty and the account drop-down
+                    // stays hidden.
                     break;
             }
         }
